When an operator puts a ticket back into the queue, the reply only says that it was held over. It does not say for how many minutes, how many more times this ticket may be held over, or that the next attempt will end in a refusal. When the limit is passed, the reply says service was refused but gives no reason.

Please have the reply state the hold-over time when there is one, the number of hold-overs left with a clear warning when none remain, and, on refusal, the limit that was used up. Ticket statuses and what is stored must stay as they are.

The action already has every number the operator needs. It increments `holdOverCount`, compares it with `maxHoldOverCount`, and hands `holdOverMinutes` to `_data.HoldOver`. None of that reaches `executionContext.Message`: the two texts are formatted from `TicketNumber` alone. So the gap is purely in what gets reported, and no further query or context property is needed.

The gap matters because the outcome changes abruptly at the limit. The same operator action gives a held-over ticket one time and a refused one the next, and nothing in the reply warns of it. With a limit of 3, the first and the third hold-over produce an identical sentence, although after the third one the visitor has no attempts left. An operator who knew that would probably think twice before holding the ticket over again.

I want one number to drive both the decision and the text, so I compute `holdOversLeft` as `maxHoldOverCount - holdOverCount` straight after the increment. A negative value means refusal, which for any realistic counts is the same condition as `holdOverCount > maxHoldOverCount`. Zero means the ticket is held over for the last time, and a positive value is what remains. Keeping the old comparison and subtracting separately for the message would also work, but then two expressions would have to be kept in agreement about where the limit lies.

Take ticket 15 with a limit of 3, a hold-over time of 10 minutes and a stored count of 0. The count becomes 1, and today the reply is "Талон № 15 отложен в очередь". With the new lines two hold-overs are left, and the reply is "Талон № 15 отложен в очередь на 10 мин. (осталось откладываний: 2)". With a stored count of 2 the count becomes 3 and nothing is left. The status is still `WindowHoldOver`, but the ending becomes "(откладываний не осталось, при следующем будет отказано)". With a stored count of 3 the count becomes 4, `holdOversLeft` is -1, and the refusal reads "Талону № 15 отказано в обслуживании (исчерпан лимит откладываний: 3)" instead of stopping after "обслуживании".

Two settings need care. If the hold-over time is zero, "на 0 мин." would be noise, so the time is mentioned only when it is positive; the remaining count still follows. If the limit is zero, the very first attempt is refused, as it is now, and the text names a limit of 0, which is accurate and hints at the setting. I write "осталось откладываний: 2" and "мин." on purpose, because both read correctly with any number and spare me the Russian plural forms.

The held-over text now has optional parts, so I build it in a small private helper, `GetHoldOverMessage`, and keep `Execute` about the status and the store. The refusal has a single shape and stays an inline `string.Format`. The texts move into constants so that the pieces can be read side by side. Each piece is formatted separately and then appended, so a ticket number is never treated as part of a format string.

Callers will notice only the longer `Message`. Both sentences keep their present wording as the beginning and add to the end, so anything that looks at the start of the text still matches; an exact comparison would not, and that is worth checking. The window controller tells a refused hold-over apart by `TicketStatus`, which is assigned just as before. The arguments to `_data.HoldOver` do not change either, so the stored data is the same.

Tests should pin the boundary: one below the limit, exactly at the limit, and one past it, checking status and message together. I would add a case with zero minutes, where the text must go straight from "в очередь" to the bracket, and a case with a zero limit, which must be refused on the first attempt. The values passed to `HoldOver` deserve an assertion too, since the status now depends on the sign of `holdOversLeft`.

@@ -11,6 +11,14 @@
 
 namespace Ralbedor.Kernel.Action.Window {
     public class HoldOverToQueue : BaseAction {
+        #region Константы
+        private const string HELD_OVER = "Талон № {0} отложен в очередь";
+        private const string HOLD_OVER_TERM = " на {0} мин.";
+        private const string HOLD_OVERS_LEFT = " (осталось откладываний: {0})";
+        private const string NO_HOLD_OVERS_LEFT = " (откладываний не осталось, при следующем будет отказано)";
+        private const string REFUSED = "Талону № {0} отказано в обслуживании (исчерпан лимит откладываний: {1})";
+        #endregion // Константы
+
         private WindowData _data;
         
         #region Конструктор
@@ -20,6 +28,26 @@
         #endregion // Конструктор
 
         #region Методы
+
+        /// <summary>
+        /// Сообщение об отложенном талоне: срок (если задан) и остаток откладываний.
+        /// </summary>
+        private static string GetHoldOverMessage(IWindowExecutionContext executionContext, int holdOverMinutes, int holdOversLeft) {
+            var message = string.Format(HELD_OVER, executionContext.TicketNumber);
+
+            if (holdOverMinutes > 0) {
+                message += string.Format(HOLD_OVER_TERM, holdOverMinutes);
+            }
+
+            if (holdOversLeft > 0) {
+                message += string.Format(HOLD_OVERS_LEFT, holdOversLeft);
+            }
+            else {
+                message += NO_HOLD_OVERS_LEFT;
+            }
+
+            return message;
+        }
 
         public override void Execute(IStoreConnection storeConnection, IWindowExecutionContext executionContext) {
             int? windowID = null;
@@ -49,17 +77,19 @@
             }
 
             holdOverCount++;
-            if (holdOverCount > maxHoldOverCount) { resultStatus = TicketStatus.Refused; }
+            // 0 - талон откладывается в последний раз, меньше 0 - лимит исчерпан
+            var holdOversLeft = maxHoldOverCount - holdOverCount;
+            if (holdOversLeft < 0) { resultStatus = TicketStatus.Refused; }
 
             _data.HoldOver(storeConnection, executionContext.TicketID.Value, 
                 resultStatus, windowID, holdOverCount, holdOverMinutes, 0);
             executionContext.TicketStatus = resultStatus;
             executionContext.IsSuccess = true;
             if (resultStatus == TicketStatus.WindowHoldOver) {
-                executionContext.Message = string.Format("Талон № {0} отложен в очередь", executionContext.TicketNumber);
+                executionContext.Message = GetHoldOverMessage(executionContext, holdOverMinutes, holdOversLeft);
             } 
             else {
-                executionContext.Message = string.Format("Талону № {0} отказано в обслуживании", executionContext.TicketNumber);
+                executionContext.Message = string.Format(REFUSED, executionContext.TicketNumber, maxHoldOverCount);
             }
         }
         #endregion // Методы
